Locking an assignment's presentation reports only whether the lock was taken. Code that wants to show the locked briefing has to make a second, separate lookup, and that lookup finds the directory afresh, so nothing ties the text it gets to the directory that accepted the lock.

Let callers lock by level index or by level id and receive the locked text from the same call. The returned result must still be the lock's own answer: if the lock succeeds but no text can be read, the caller gets true and an empty presentation. Existing lock calls keep working as they do now.

Both public lock methods funnel into the private `Lock` helper, which asks the directory to lock and returns the directory's own bool. The text that was just locked never reaches the caller. To show it, the caller has to follow up with a lookup by the same index or level id.

That follow-up is awkward because the directory is looked up on every call. The lock and the later read each resolve `IMoonAssignmentDirectory` for themselves, so if a different module has registered the capability in between, the text comes from a directory that never took the lock. Such a swap is probably rare, but the caller has no way to notice it. Reading the text first and locking afterwards is no better, because the text could change before the lock is in place.

The simplest answer would be to chain the two existing helpers, `Lock(...) && TryGet(...)`. I reject that for two reasons. It still resolves the directory twice, which is the weakness I want to close. It also merges two different outcomes into one false: the lock was refused, or the lock holds but its text could not be read. A caller that sees false in the second case might lock again, or treat an assignment as open when it is not. So the result has to remain the lock's answer alone, and an empty presentation tells the caller that no text came back.

To read from the directory that took the lock, I need the guarded lookup without the registry step in front of it. The body of `TryGet` after the capability check is exactly that: it picks the directory method by `byIndex`, catches exceptions, warns once and resets the out value. I move it into a helper named `Read` that takes the directory as an argument, and `TryGet` calls it once it has found one. Lookups behave as before, including the warning text and the key it is logged under.

The new public forms are overloads of `LockByLevelIndex` and `LockByLevelId` with a trailing out parameter. The two-argument forms stay and pass `readBack: false`, so they cost no extra directory call. I prefer overloads to changing the existing signatures, since the current calls then compile and behave the same. `Lock` sets the presentation to its default first, so an absent directory, a refused lock and a throwing lock all hand back an empty value together with false.

Take `LockByLevelIndex(2, "landing")` against a directory that accepts the lock but throws from its lookup. Today the call returns true, and a separate lookup of index 2 then logs a warning and returns false. With the out parameter, the single call returns true with an empty presentation, and the failure is logged under `assignments.byLevelIndex`. It is not logged as a lock failure, because `Read` catches its own exceptions before they can reach the catch block in `Lock`. If the lookup works, the same call returns true with the text for index 2.

One case needs extra care. The directory's lookup returns a bool beside its out value, and an implementation could return false after partly filling that value. In a plain lookup the caller sees the false, but in the lock form that bool has nowhere to go. `Lock` therefore clears the presentation whenever `Read` returns false. A successful read passes through untouched, even if its strings are empty. It still has to be checked whether a directory answers false when an assignment is already locked; in that case the new forms give no text, and their documentation ties the result to the lock's answer only.

Tests should use a fake directory and cover both the index and the level-id form. They should pin down an accepted lock with text, a refused lock that triggers no lookup, a lookup that throws after an accepted lock, and a lookup that returns false with a filled value. One more should confirm that the two-argument forms never call the directory's lookup.

@@ -5,7 +5,8 @@
  * with nulls replaced by empty strings both in the constructor and in each property.
  * MoonAssignments looks the directory up on every call and funnels the index and level-id variants
  * through one private helper per operation. It turns an absent directory or an exception into
- * false or a no-op, logging with one key per operation kind.
+ * false or a no-op, logging with one key per operation kind. A lock can also hand back the locked
+ * text; when only that read fails, the lock's own answer stands and the text is empty.
  */
 using System;
 
@@ -162,6 +163,15 @@
             return false;
         }
 
+        return Read(directory, key, value, byIndex, out presentation);
+    }
+
+    /// <summary>
+    /// Reads from a directory already in hand, so a lock can read back from the one it locked.
+    /// </summary>
+    private static bool Read(IMoonAssignmentDirectory directory, string key, int value, bool byIndex,
+        out MoonAssignmentPresentation presentation)
+    {
         try
         {
             // byIndex picks the directory method; key serves only the warning text and its warn
@@ -191,7 +201,19 @@
     /// </summary>
     public static bool LockByLevelIndex(int levelIndex, string reason)
     {
-        return Lock("lockByLevelIndex", levelIndex, reason, byIndex: true);
+        return Lock("lockByLevelIndex", levelIndex, reason, byIndex: true, readBack: false, out _);
+    }
+
+    /// <summary>
+    /// Locks by level index and hands back the text, read from the same directory after the lock.
+    /// The result is the lock's answer alone: true with an empty <paramref name="presentation"/>
+    /// means the lock was taken but no text came back.
+    /// </summary>
+    public static bool LockByLevelIndex(int levelIndex, string reason,
+        out MoonAssignmentPresentation presentation)
+    {
+        return Lock("lockByLevelIndex", levelIndex, reason, byIndex: true, readBack: true,
+            out presentation);
     }
 
     /// <summary>
@@ -199,11 +221,23 @@
     /// </summary>
     public static bool LockByLevelId(int levelId, string reason)
     {
-        return Lock("lockByLevelId", levelId, reason, byIndex: false);
-    }
-
-    private static bool Lock(string key, int value, string reason, bool byIndex)
-    {
+        return Lock("lockByLevelId", levelId, reason, byIndex: false, readBack: false, out _);
+    }
+
+    /// <summary>
+    /// Locks by moon level id and hands back the text, with the same results as the index form.
+    /// </summary>
+    public static bool LockByLevelId(int levelId, string reason,
+        out MoonAssignmentPresentation presentation)
+    {
+        return Lock("lockByLevelId", levelId, reason, byIndex: false, readBack: true,
+            out presentation);
+    }
+
+    private static bool Lock(string key, int value, string reason, bool byIndex, bool readBack,
+        out MoonAssignmentPresentation presentation)
+    {
+        presentation = default;
         if (!ModuleCapabilityRegistry.TryGet(
                 "zenririx.objectives.assignments", out IMoonAssignmentDirectory directory))
         {
@@ -214,9 +248,17 @@
         {
             // Each lock variant passes the reason, with null mapped to empty, and returns the
             // directory's own answer.
-            return byIndex
+            bool locked = byIndex
                 ? directory.LockByLevelIndex(value, reason ?? string.Empty)
                 : directory.LockByLevelId(value, reason ?? string.Empty);
+            // Read handles its own exceptions, so a failed read never turns a taken lock into false.
+            if (locked && readBack
+                && !Read(directory, byIndex ? "byLevelIndex" : "byLevelId", value, byIndex, out presentation))
+            {
+                presentation = default;
+            }
+
+            return locked;
         }
         catch (Exception exception)
         {
